Writing the message file is slower than it needs to be when a run has produced many messages. The XML goes to disk in many small blocks, which costs most when the output directory is on a network drive. Flush should need far fewer disk writes for a large message list. The file's path, contents, encoding and sharing behaviour must stay exactly as they are.

Flush copies the queue into MessageList and serializes it through an XmlTextWriter that is constructed from a path and Encoding.UTF8. That constructor opens its own FileStream and offers no way to set the buffer size, so the stream gets the platform default of 4096 bytes. Each time those 4096 bytes fill up, the stream issues a write to the operating system. The number of writes therefore grows with the message list in 4 KB steps. ToArray does not remove anything from the queue, so a second Flush of the same instance pays the cost for the earlier messages again.

The remedy is to open the FileStream here and pass it to the XmlTextWriter constructor that takes a stream and an encoding. I choose a buffer of 64 * 1024 bytes, which is large enough to matter and still below the size at which .NET puts an array on the large object heap. Serializing into a MemoryStream and writing it in one go would also reduce the writes. However, it would hold the whole document in memory, and a failing serialization would no longer leave the file truncated as it does today. Reusing the XmlSerializer would gain little, because the constructor that takes only a type already reuses the generated code inside the framework.

Take a document of 200,000 bytes. Under the present lines the stream fills its 4096-byte buffer about 49 times, so about 49 writes reach the file. With a 65,536-byte buffer the same document needs about 4. A document of 2,000 bytes fits into either buffer and takes a single write both ways, so short runs neither gain nor lose anything noticeable.

The open parameters must match what the path constructor uses: FileMode.Create, FileAccess.Write and FileShare.Read. That way an existing file is still overwritten, another process can still read it during the write, and a bad path still fails with the same exception. Encoding.UTF8 is still passed to the writer, so the byte order mark and the XML declaration do not change. The stream gets its own using statement, which also closes it if the writer cannot be constructed. In the normal case it is closed twice, which FileStream allows. I also read ArgumentMessageFilePath once into a local, so that the opened path and the traced path are the same value, and the trace still comes after the file has been opened.

BaseMessage hands itself over through ForwardMessage, and that call is unaffected. A test should flush a list whose XML exceeds 65,536 bytes and compare the file byte for byte with the output of the path-based constructor, which would expose a lost tail or a changed preamble. A second case should flush an empty queue over a longer existing file and check that no old content remains.

@@ -8,6 +8,7 @@
 using torneTec.TargetLink.SicXmlMakeGenerator.Messages;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -71,9 +72,12 @@
             // ToArray keeps submission order; an empty queue gives an empty MessageList.
             msgFileBuffer.MessageList = messageQueue.ToArray();
 
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(Options.GetOptions().ArgumentMessageFilePath, Encoding.UTF8))
+            string messageFilePath = Options.GetOptions().ArgumentMessageFilePath;
+
+            using (FileStream messageFile = OpenMessageFile(messageFilePath))
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(messageFile, Encoding.UTF8))
             {
-                Trace.TraceInformation(Options.GetOptions().ArgumentMessageFilePath);
+                Trace.TraceInformation(messageFilePath);
 
                 XmlSerializer x = new XmlSerializer(msgFileBuffer.GetType());
                 x.Serialize(xmlTextWriter, msgFileBuffer);
@@ -82,5 +86,21 @@
                 xmlTextWriter.Close();
             }
         }
+
+        // Opens the message file for writing and overwrites an existing one. Mode, access and
+        // sharing are those that XmlTextWriter uses when it opens a file by its path.
+        private static FileStream OpenMessageFile(string messageFilePath)
+        {
+            // The default buffer of 4 KB causes many small writes for a long message list, which
+            // is slow on network drives. 64 KB stays below the large object heap limit.
+            const int FileBufferSize = 64 * 1024;
+
+            return new FileStream(
+                messageFilePath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.Read,
+                FileBufferSize);
+        }
     }
 }
